GPS guidance can only follow one pin at a time. Planning a trip through several places, such as a portal, then a trader, then a boss altar, means opening the map at every stop and picking the next pin by hand. Reaching a pin simply turns guidance off. I want a way to line up several map pins as an ordered route, with Shift held while pressing the GPS key. Guidance should move on to the next stop by itself on arrival. The on-screen readout should show which stop I'm on and the distance and ETA for the whole remaining route, not only for the next stop.

Right now `Gps` holds exactly one target: `_target`, `_name` and the `_active` flag. In `Tick`, pressing the GPS key over a pin calls `Set`, which overwrites that target. Pressing it over the pin already set, within 2 m, turns guidance off. Pressing it over empty ground also turns it off. When the player comes within `GpsArriveMeters` of the target on the ground plane, `_active` goes false and a centre message says "Arrived: " plus the name. Nothing survives that moment, so a trip with several legs needs the map opened again at every stop.

The need comes from that single-slot design, not from a bug. The arrival check already has the right shape to chain stops. Instead of dropping to inactive, it can load the next waypoint. The ETA machinery also needs nothing new for a longer route. `Speed()` already gives an average ground speed, and `Format` already turns seconds into m:ss or h:mm:ss. A whole-route ETA is just a longer distance divided by the same speed.

I keep the current target where it is, in `_target` and `_name`, and add a queue of later stops as a list of position and name pairs. I also add a 1-based `_leg` counter. The stop count shown on screen is then `_leg` over `_leg + Route.Count`. I prefer this to moving everything into one list with an index. `Draw`, `Distance` and the arrival check all read `_target` directly, and they keep working untouched on the current leg. Advancing becomes "pop the head of the queue into `_target` and `_name`, bump `_leg`".

For the input, the plain GPS key keeps its exact meaning. Over a pin it replaces everything with that single pin. Over the current target it turns guidance off. Over empty ground it turns guidance off. The only differences are that `Set` now also empties the queue and resets `_leg` to 1, and that turning off goes through `Clear`, which empties the queue too. Otherwise a stale route could come back later. Holding either Shift key while pressing the GPS key over a pin goes to a new `Toggle` path, with these cases:
- With nothing active, the pin simply starts guidance through `Set`.
- If it is the current target and no stops follow, guidance turns off.
- If it is the current target and stops do follow, it is skipped and guidance moves to the next stop.
- If it matches a queued stop, that stop is taken off the route.
- Otherwise the pin is appended to the route.

That one modifier covers building, pruning and skipping without another config entry. Shift over empty ground falls through to the existing "over empty ground clears" branch, which seems right.

I considered a separate config key for appending, like `GpsKey`. But that is a stored setting users would have to discover and bind, and the plugin's config surface should not grow for this. Shift as a modifier is standard map-editor behaviour, and it reads through `Input.GetKey`. The file already uses the same `Input` class for `GetKeyDown`, so nothing new is needed.

Matching a clicked pin to a stop keeps the existing rule of squared 3D distance under 2 × 2. I pull it into a small `Same` helper so the current-target check and the queue lookup share it. The blank-name rule ("Marker") also moves into a `Label` helper, because queued stops need it as well as `Set`.

On arrival, if the queue is empty the behaviour stays the same: guidance stops and the centre message reads "Arrived: " plus the name. The only change is that it now goes through `Clear`, which also resets the leg counter. If stops remain, I capture the reached name, advance, and show "Arrived: A, next: B". Only one arrival is handled per `Tick`. If two stops sit inside the arrival radius of each other, the second one triggers on the next frame, which is fine.

The ground distance calculation is duplicated in spirit between `Distance` and the new route sum. So I extract a `Flat(from, to)` helper that zeroes the height and returns the magnitude. `Distance` becomes a call to it with `_target`, and the comment about ignoring height stays on `Distance`. `RemainingRoute` walks from `_target` through each queued stop, summing `Flat` legs. Measuring stop to stop rather than from the player to each stop is the only meaningful route length.

In `Draw`, the metres formatting moves into a `Meters` helper, because it is now needed twice. Its existing comment about 1234 m and 999.6 m moves with it. The first line gains a " (leg/total)" marker whenever there is more than one stop in play. That includes the final leg after earlier ones were reached, so the last stop reads "(3/3)" rather than losing its context. When stops are still queued, a second label is drawn directly under the first, at `box.yMax` with the same style and height. It reads "Route", then the total distance to the end, then a whole-route ETA from the same speed and the same 0.4 m/s cutoff. The arrow keeps pointing at the current stop only, which is what the player needs to steer by.

An example shows the change. Say the current target is 250 m away, one stop is queued 950 m beyond it on the ground plane, and `Speed()` returns 5 m/s. Today, with a single target, the line shows the name, "250 m" and "ETA 0:50". Under the new code the first line is the name, " (1/2)", "250 m" and "ETA 0:50". Below it comes "Route", "1.2 km" and "ETA 4:00", since 1200 / 5 is 240 s. At 0.3 m/s both ETAs show "--". On arrival at the first stop, today's code says "Arrived: A" and stops. The new code says "Arrived: A, next: B", points the arrow at B, shows "(2/2)", and drops the second line because the queue is empty.

Compatibility is straightforward. `Active`, `Clear()` and `Set(position, name)` keep their names and signatures. `Clear()` still leaves guidance inactive, so the test asserting `Gps.Active` is false holds. The plugin's `Gps.Tick(player, map)` and `Gps.Draw()` calls are unchanged. `Set` called from outside still means "guide to exactly this pin" and still shows "GPS set: " plus the name. Now it also discards any queued route, which matches what a caller picking a single destination expects. The texts "GPS off" and "Arrived: name" for the single-target case are unchanged. No saved data or server-side format is involved, because the route lives only in memory, like the target always has.

A test should pin down several things:
- `Set` followed by appending two stops reports three stops in total.
- Arriving at the current target advances to the next stop rather than going inactive.
- Arriving at the last stop leaves `Active` false and the queue empty.
- Shift over a queued stop removes it, and Shift over the current target with stops queued skips ahead.
- `Set` after a route has been built leaves a single stop.
- The route distance is the sum of the flat legs and ignores height differences between stops.

@@ -19,6 +19,12 @@
         /// </summary>
         private static readonly List<(float time, Vector3 position)> Samples = new List<(float, Vector3)>();
 
+        /// <summary>
+        /// Stops still to visit after the current target, in order.
+        /// </summary>
+        private static readonly List<(Vector3 position, string name)> Route = new List<(Vector3, string)>();
+        private static int _leg;   // 1-based number of the current target along the route
+
         private static bool _active;
         private static Vector3 _target;
         private static string _name = "";
@@ -32,14 +38,18 @@
         public static void Clear()
         {
             _active = false;
-        }
-
+            Route.Clear();
+            _leg = 0;
+        }
+
+        // Guides to this one pin only; any route built before is dropped.
         public static void Set(Vector3 position, string name)
         {
             _active = true;
             _target = position;
-            // Blank or whitespace names are shown as "Marker".
-            _name = string.IsNullOrWhiteSpace(name) ? "Marker" : name;
+            _name = Label(name);
+            Route.Clear();
+            _leg = 1;
 
             Player player = Player.m_localPlayer;
             if (player != null) player.Message(MessageHud.MessageType.TopLeft, "GPS set: " + _name);
@@ -57,18 +67,24 @@
                 while (Samples.Count > 0 && now - Samples[0].time > WindowSeconds) Samples.RemoveAt(0);
             }
 
-            // The GPS key over a map pin sets it; over empty ground it clears it.
+            // The GPS key over a map pin sets it; over empty ground it clears it. Held with
+            // Shift over a pin it builds a route instead (see Toggle).
             if (Minimap.IsOpen() && Input.GetKeyDown(MapHeimPlugin.GpsKey.Value))
             {
                 Vector3 world = map.ScreenToWorldPoint(ZInput.pointerPosition);
                 // Finds a pin within the interaction radius of the cursor's world point.
                 Minimap.PinData hit = map.GetClosestPin(world, map.PinInteractRadius, true);
-                if (hit != null)
+                bool append = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+                if (hit != null && append)
+                {
+                    Toggle(player, hit.m_pos, hit.m_name);
+                }
+                else if (hit != null)
                 {
                     // Picking the one already set turns it off.
-                    if (_active && (hit.m_pos - _target).sqrMagnitude < 2f * 2f)
+                    if (_active && Same(hit.m_pos, _target))
                     {
-                        _active = false;
+                        Clear();
                         player.Message(MessageHud.MessageType.TopLeft, "GPS off");
                     }
                     else
@@ -78,25 +94,112 @@
                 }
                 else if (_active)
                 {
-                    _active = false;
+                    Clear();
                     player.Message(MessageHud.MessageType.TopLeft, "GPS off");
                 }
             }
 
-            // Arrival uses ground distance and switches guidance off by itself.
+            // Arrival uses ground distance. With stops left it moves on to the next one;
+            // at the last stop it switches guidance off by itself.
             if (_active && Distance(player.transform.position) < MapHeimPlugin.GpsArriveMeters.Value)
             {
-                _active = false;
-                player.Message(MessageHud.MessageType.Center, "Arrived: " + _name);
-            }
+                if (Route.Count > 0)
+                {
+                    string reached = _name;
+                    Advance();
+                    player.Message(MessageHud.MessageType.Center, "Arrived: " + reached + ", next: " + _name);
+                }
+                else
+                {
+                    Clear();
+                    player.Message(MessageHud.MessageType.Center, "Arrived: " + _name);
+                }
+            }
+        }
+
+        // Shift + GPS key over a pin. With nothing set it starts guidance. On the current
+        // target it skips to the next stop, or turns off when there is none. On a queued
+        // stop it takes it off the route; on any other pin it adds it as the last stop.
+        private static void Toggle(Player player, Vector3 position, string name)
+        {
+            if (!_active)
+            {
+                Set(position, name);
+                return;
+            }
+            if (Same(position, _target))
+            {
+                if (Route.Count == 0)
+                {
+                    Clear();
+                    player.Message(MessageHud.MessageType.TopLeft, "GPS off");
+                }
+                else
+                {
+                    Advance();
+                    player.Message(MessageHud.MessageType.TopLeft, "GPS skipped to: " + _name);
+                }
+                return;
+            }
+            int index = Route.FindIndex(stop => Same(stop.position, position));
+            if (index >= 0)
+            {
+                player.Message(MessageHud.MessageType.TopLeft, "GPS route - " + Route[index].name);
+                Route.RemoveAt(index);
+            }
+            else
+            {
+                Route.Add((position, Label(name)));
+                player.Message(MessageHud.MessageType.TopLeft,
+                               "GPS route + " + Label(name) + " (" + (_leg + Route.Count) + " stops)");
+            }
+        }
+
+        // Makes the first queued stop the current target.
+        private static void Advance()
+        {
+            _target = Route[0].position;
+            _name = Route[0].name;
+            Route.RemoveAt(0);
+            _leg++;
         }
 
         private static float Distance(Vector3 from)
         {
             // Height is ignored, so standing above or below the target still counts as there.
-            Vector3 flat = _target - from;
+            return Flat(from, _target);
+        }
+
+        private static float Flat(Vector3 from, Vector3 to)
+        {
+            Vector3 flat = to - from;
             flat.y = 0;
             return flat.magnitude;
+        }
+
+        // Ground length of the route beyond the current target, stop to stop.
+        private static float RemainingRoute()
+        {
+            float meters = 0f;
+            Vector3 from = _target;
+            foreach (var stop in Route)
+            {
+                meters += Flat(from, stop.position);
+                from = stop.position;
+            }
+            return meters;
+        }
+
+        // Pins within 2 m of each other count as the same one.
+        private static bool Same(Vector3 a, Vector3 b)
+        {
+            return (a - b).sqrMagnitude < 2f * 2f;
+        }
+
+        // Blank or whitespace names are shown as "Marker".
+        private static string Label(string name)
+        {
+            return string.IsNullOrWhiteSpace(name) ? "Marker" : name;
         }
 
         // Average actual speed over the window, stop time included, which is
@@ -138,9 +241,11 @@
             float speed = Speed();
             // Below 0.4 m/s no ETA is shown, which avoids huge times while standing still.
             string time = speed > 0.4f ? Format(distance / speed) : "--";
-            // 1234 m gives "1.2 km"; 999.6 m rounds and shows as "1000 m".
-            string meters = distance >= 1000f ? (distance / 1000f).ToString("0.0") + " km"
-                                              : Mathf.RoundToInt(distance) + " m";
+            string meters = Meters(distance);
+            // With stops queued, the whole route is measured stop to stop from the current target.
+            float total = distance + RemainingRoute();
+            string routeTime = speed > 0.4f ? Format(total / speed) : "--";
+            string stop = Route.Count > 0 || _leg > 1 ? "  (" + _leg + "/" + (_leg + Route.Count) + ")" : "";
 
             Vector3 toTarget = _target - player.transform.position;
             Transform view = GameCamera.instance != null ? GameCamera.instance.transform : null;
@@ -174,7 +279,21 @@
             GUI.matrix = saved;
 
             GUI.Label(new Rect(box.xMax + 10f * scale, box.y, 420f * scale, height),
-                      "<color=#ffd966>" + _name + "</color>   " + meters + "   ETA " + time, _style);
+                      "<color=#ffd966>" + _name + "</color>" + stop + "   " + meters + "   ETA " + time, _style);
+
+            // A second line under the first sums up the rest of the route.
+            if (Route.Count > 0)
+            {
+                GUI.Label(new Rect(box.xMax + 10f * scale, box.yMax, 420f * scale, height),
+                          "Route   " + Meters(total) + "   ETA " + routeTime, _style);
+            }
+        }
+
+        private static string Meters(float distance)
+        {
+            // 1234 m gives "1.2 km"; 999.6 m rounds and shows as "1000 m".
+            return distance >= 1000f ? (distance / 1000f).ToString("0.0") + " km"
+                                     : Mathf.RoundToInt(distance) + " m";
         }
 
         private static string Format(float seconds)
